In the UI command listener's event provider, a failed subscription can leave the provider in a half-connected state. If the COM source refuses the first `OnCommand` or `OnUpdateCommandState` handler, the provider keeps the connection point it just looked up, with no subscriptions behind it. No later remove call ever lets it go. A failed first subscription should leave the provider exactly as it was before the attempt.

Both `add_OnCommand` and `add_OnUpdateCommandState` follow the same steps. When `m_ConnectionPoint` is null they call `Init`, which stores a freshly found connection point and a new empty `m_aEventSinkHelpers` list. Then they call `m_ConnectionPoint.Advise`. If `Advise` throws, the exception leaves the method before the helper is added. On a provider that had no subscriptions, this leaves `m_ConnectionPoint` non-null and the list empty. The provider is supposed to reach that pairing only briefly, between `Init` and the first `Add`.

The remove methods can never undo it. They return early only when the list is null. With an empty list they loop zero times, so the `eventSinkCount == 1` branch that calls `ReleaseComObject` is never reached. The point stays referenced until `Dispose` runs, which probably releases it through the shared cleanup. Meanwhile `m_ConnectionPoint == null` no longer means "nothing subscribed", which is the signal `add_` relies on.

My approach is to put `Advise` in a try block. On failure, I release the connection point and null both fields only when the list is still empty, then rethrow so the caller sees the original exception unchanged. Checking `Count == 0` rather than "did this call run `Init`" keeps the rule simple: a connection point with no tracked helpers should not be held. When earlier subscriptions exist, the point is still needed, so it is left alone. I considered doing the lookup and `Advise` into locals and only committing the fields afterwards. That would reshape `Init`, the single place that fills both fields, so undoing the state in the failure path is the smaller fix. Everything runs under the existing `lock (this)`, so no other `add_` or `remove_` can observe the intermediate state.

Two examples. On a new provider, `Advise` throws on `add_OnCommand(h)`. Today the result is a non-null point and a list with Count 0, and `remove_OnCommand(h)` does nothing. With the change, both fields are null afterwards, `remove_OnCommand(h)` returns at its null check, and the next `add_` calls `Init` again for a fresh point. With one update-state handler already listed, a failing `add_OnCommand` sees Count 1 and keeps the point, exactly as today.

The cookie assignment and delegate setup after `Advise` are unchanged, and the "attached only after Advise" comment stays true. A test should use a fake container whose connection point throws from `Advise`. It should check that the exception propagates, that `ReleaseComObject` is reached (or that a second `add_` calls `FindConnectionPoint` again), and that the point survives when a prior subscription exists. If the release itself throws inside the catch, that exception replaces the original. I accept this as a rare case.

@@ -775,7 +775,24 @@
 
                 DGrooveUICommandListener_SinkHelper sinkHelper = new DGrooveUICommandListener_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise with no tracked helpers would otherwise leave the
+                    // connection point held behind an empty list, which no remove_ ever
+                    // releases. Drop it so the next add_ runs Init again, then rethrow.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 // The command handler is attached only after Advise has returned the cookie.
                 sinkHelper.m_OnCommandDelegate = handler;
@@ -839,7 +856,22 @@
 
                 DGrooveUICommandListener_SinkHelper sinkHelper = new DGrooveUICommandListener_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Same recovery as add_OnCommand: release a point that no helper uses.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnUpdateCommandStateDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
